When an entity gets a new id, its label associations can only be repointed in the live, undo and redo tables together, although removal can already be limited to some of them. Let an id update be limited the same way, so history rows about to be discarded need no rewriting. Existing calls must behave as before.

UpdateLabelAssociations takes a connection, an id list, a component type and the new id, and hands them to MutateLabelAssociations with isRemove false. That method already ends its parameter list with an optional tables array, but the update wrapper never supplies it, so every id update covers the main, Undo and Redo association tables. The limitation sits in the wrapper alone. On the removal side the program already clears keyword associations for just "Undo" and "Redo", so a caller that means to drop history rows can say so when deleting but not when repointing.

I give UpdateLabelAssociations the same trailing optional string array and pass it through. Calling MutateLabelAssociations directly would also reach the array, but the caller would then have to spell out the isRemove flag that the wrapper exists to hide. A boolean such as "main only" would be narrower than what removal offers and would give the two wrappers different vocabularies. Since an empty string standing for the main table is not obvious, I describe the suffixes in the parameter documentation of both methods, and I reword the comment that says all three tables are always updated.

Take ids "5", component KEYWORD and updateId "900". Today the call repoints matching associations in LabelAssociations, LabelAssociationsUndo and LabelAssociationsRedo. With the new argument left out, null is forwarded and the same three are covered. With new[] { "" } only LabelAssociations is repointed, and the Undo and Redo rows keep 5. With new[] { "Undo", "Redo" } the main table is left alone.

Keeping old ids in history is safe only if the caller clears or otherwise handles those rows, so that choice stays with the caller and the default remains all three. Existing four-argument calls compile unchanged. A test should seed one matching association in each table, then check that the default call moves all three and that new[] { "" } moves only the main row.

@@ -713,6 +713,10 @@
 		/// <param name="targetComponent"></param>
 		/// <param name="isRemove">削除かどうか</param>
 		/// <param name="updateId">削除でない場合に値が必要</param>
+		/// <param name="tables">
+		/// 対象テーブルの接尾辞("" = LabelAssociations本体、"Undo"、"Redo")。
+		/// nullの場合は3つのテーブルすべてが対象
+		/// </param>
 		private void MutateLabelAssociations(SQLiteConnection connection, string ids, CampaignEditor.Common.ComponentType targetComponent, bool isRemove, string updateId, string[] tables=null)
 		{
 			// root is the column used to pick entities by the caller's ids. pairs maps a
@@ -800,11 +804,16 @@
 		/// <param name="ids">ラベルのID</param>
 		/// <param name="targetComponent">ラベルのコンポーネントタイプ</param>
 		/// <param name="updateId">ラベル付きが更新される値</param>
-		private void UpdateLabelAssociations(SQLiteConnection connection, string ids, CampaignEditor.Common.ComponentType targetComponent, string updateId)
-		{
-			// Runs the update path against all three association tables, setting the matched
-			// entityId values to updateId.
-			MutateLabelAssociations(connection, ids, targetComponent, false, updateId);
+		/// <param name="tables">
+		/// 更新対象テーブルの接尾辞("" = LabelAssociations本体、"Undo"、"Redo")。
+		/// 省略時は3つのテーブルすべてを更新する
+		/// </param>
+		private void UpdateLabelAssociations(SQLiteConnection connection, string ids, CampaignEditor.Common.ComponentType targetComponent, string updateId, string[] tables = null)
+		{
+			// Runs the update path, setting the matched entityId values to updateId. tables, when
+			// given, limits which of the main, Undo and Redo association tables are updated;
+			// without it all three are.
+			MutateLabelAssociations(connection, ids, targetComponent, false, updateId, tables);
 		}
 
 		/// <summary>
